OkPopup can only tell the player one thing at a time. When a screen has two notices to give, a second call to Popup overwrites the first, so the earlier message is lost unread. Let a caller hand over several messages in one call, PopupSequence, taking the list of resource keys, the caller and the player. OK should step through them in order and return to the caller with ReasonType.Ok only after the last. B or Back should leave at once and drop the rest. An empty list should be rejected with an ArgumentException. Single-message popups must behave as they do now.

The popup is a shared object reached through Singelton, and everything it knows about what to show sits in one field, MessageResourceTag. Popup writes the caller into BackgroundScreen, writes the key into MessageResourceTag, and then builds the menu items from those fields. There is no memory of anything else to say. OkCallback is just as simple: whatever was on display, it switches to BackgroundScreen with ReasonType.Ok.

That means two notices in a row do not work. If a screen calls Popup with "editorsave_saved" and straight afterwards with "editorsave_new_board_alert", the second call replaces the field and rebuilds the items. MessageResourceTag ends up as "editorsave_new_board_alert" and the player never gets to read that the board was saved. The editor's save screen already uses both of those keys in separate calls, so wanting to give both at once is a plausible need. The only way round it today is for the caller to wait for the Ok reason and pop up again, which puts bookkeeping about the popup into each screen that uses it.

One option is to make Popup itself queue when the popup is already open. I decide against it. The popup would have to know reliably whether it is open, and leaving through B or Back goes via BOrBackButtonTarget and does not pass through OkCallback, so a flag kept here could go stale. It would also change what a second Popup call means: today the newest message wins at once, and existing tests read MessageResourceTag expecting the key that was just raised. A separate entry point that takes the whole list states the intent plainly and leaves Popup's meaning alone.

So PopupSequence takes the keys, the caller and the player, and Popup becomes a call to it with a one-element array. The first key goes into MessageResourceTag exactly as before, and the others go into a queue named WaitingMessages. For Popup("name_taken", caller, p) the loop starts at index 1 and finds nothing, the queue stays empty, and the first OK goes directly to SwitchTo with ReasonType.Ok, which is the present result.

The delicate part is advancing. The obvious move is to call SetupMenuItems from OkCallback, but that callback is what the OK button runs, and SetupMenuItems makes a new OK button along with the rest. Replacing the items while the press that came from them is still being handled is probably unsafe if the base classes are walking a list of components at that moment; I have not confirmed how they dispatch input. I therefore only set NextMessagePending in OkCallback and do the replacement at the top of Draw, ahead of base.Draw. The new items are then in place before the base class draws that frame.

With the two editor keys passed to PopupSequence, MessageResourceTag starts as "editorsave_saved" with one key waiting. The first OK sets NextMessagePending and returns without switching, and the tag is still "editorsave_saved". The next Draw takes "editorsave_new_board_alert" off the queue, puts it in MessageResourceTag and rebuilds. The second OK finds the queue empty and switches to the caller with ReasonType.Ok, so the caller hears about it once, at the end.

Between that first OK and the next Draw a second press could arrive. Without care it would do no more than set the same flag again, but when a press lands there the player is acknowledging something that is not on screen yet. I make OkCallback return early while the flag is set, so this is explicit and does not depend on the order of the later checks. With a single message the flag is never set, so that return cannot swallow an ordinary OK.

Rebuilding has two side concerns. Focus has to land on the new OK button, and the existing JustEntered path in Draw already does that through MoveToFirstMenuItem, after the sign-in check; setting JustEntered again reuses it, and the comment there needs to cover the new case. The other is Use3DBackground. I do not want to depend on whether the base SetupMenuItems touches it, so ShowNextMessage keeps the current value in a local and puts it back after the rebuild. That way later messages show the same kind of background as the first.

B or Back closes the popup through BOrBackButtonTarget, and I keep that as a way out of the whole sequence, not of one message. It leaves keys in the queue and possibly the pending flag set, because nothing here runs on that path. PopupSequence therefore clears both before it stores anything, so leftovers from a cancelled sequence cannot show up behind a later, unrelated popup. An empty list has no first message to display, and it is a mistake in the calling code, so it raises ArgumentException before any state is touched.

Tests should pin the two-key walk: the tag after opening, after OK and a Draw, and the return to the caller only on the second OK. They should also check that two OK calls without a Draw between them do not close the popup, and that a cancelled sequence followed by a plain Popup closes on its first OK. Finally, an empty list should throw and leave MessageResourceTag as it was. The existing assertions on single messages and on calling OkCallback directly should hold unchanged, since that path never waits for a Draw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Detour.ScreenComponents;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A shared message popup with one OK button. The caller is shown behind it, and OK switches
-    /// back to the caller with ReasonType.Ok.
+    /// back to the caller with ReasonType.Ok. When a sequence of messages is shown, OK moves on to
+    /// the next message, and only the last OK switches back.
     /// </summary>
     public class OkPopup : ScreenBase
     {
@@ -19,6 +22,12 @@
 
         public bool JustEntered;
 
+        // Messages of the current sequence that have not been shown yet.
+        private readonly Queue<string> WaitingMessages = new Queue<string>();
+
+        // Set when OK was pressed and the next message is shown from the next Draw.
+        private bool NextMessagePending;
+
         public OkPopup(ScreenComponent parent)
             : base(parent, "OkPopup")
         {
@@ -28,10 +37,33 @@
 
         public void Popup(string messageResKey, ScreenBase caller, Player p)
         {
+            PopupSequence(new string[] { messageResKey }, caller, p);
+        }
+
+        /// <summary>
+        /// Shows several messages one after the other. The caller gets ReasonType.Ok after the
+        /// last one. B or Back leaves the whole sequence.
+        /// </summary>
+        public void PopupSequence(IList<string> messageResKeys, ScreenBase caller, Player p)
+        {
+            if (messageResKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one message is needed.", "messageResKeys");
+            }
+
+            // A sequence that was left with B or Back can still have messages waiting.
+            WaitingMessages.Clear();
+            NextMessagePending = false;
+
+            for (int i = 1; i < messageResKeys.Count; i++)
+            {
+                WaitingMessages.Enqueue(messageResKeys[i]);
+            }
+
             // These fields are set before SetupMenuItems, which reads MessageResourceTag and
             // BackgroundScreen.
             BackgroundScreen = caller;
-            MessageResourceTag = messageResKey;
+            MessageResourceTag = messageResKeys[0];
 
             SetupMenuItems();
 
@@ -62,7 +94,8 @@
 
             OkButton = new TextButtonComponent(MainMenuButtonsList, "okpopup_ok", OkCallback);
 
-            // B or Back closes the popup as well, with the Cancel reason.
+            // B or Back closes the popup as well, with the Cancel reason. Messages that are still
+            // waiting are not shown.
             BOrBackButtonTarget = BackgroundScreen;
         }
 
@@ -77,11 +110,19 @@
 
         public override void Draw(bool idle)
         {
+            // The menu items are replaced here and not in OkCallback, which runs from the OK
+            // button that is being replaced.
+            if (NextMessagePending)
+            {
+                ShowNextMessage();
+            }
+
             base.Draw(idle);
 
             if (VerifySignedIn()) return;
 
-            // Focus moves to the OK button on the first drawn frame after entering.
+            // Focus moves to the OK button on the first drawn frame after entering, and again
+            // after each change of message.
             if (JustEntered)
             {
                 JustEntered = false;
@@ -89,8 +130,30 @@
             }
         }
 
+        private void ShowNextMessage()
+        {
+            NextMessagePending = false;
+            MessageResourceTag = WaitingMessages.Dequeue();
+
+            // The background stays the same for the whole sequence.
+            bool use3DBackground = Use3DBackground;
+            SetupMenuItems();
+            Use3DBackground = use3DBackground;
+
+            JustEntered = true;
+        }
+
         public void OkCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
+            // The next message is not on screen yet, so this press cannot be meant for it.
+            if (NextMessagePending) return;
+
+            if (WaitingMessages.Count > 0)
+            {
+                NextMessagePending = true;
+                return;
+            }
+
             SwitchTo(BackgroundScreen, ReasonType.Ok, p);
         }
     }
